The attachment switches on create entity and on create email are only ever tested turned on. Nothing checks that a form's generated and uploaded documents stay out of the CRM when "Attach Documents" or "Include Attachments" is "false". A regression that attached them anyway would pass unnoticed. The suite should cover the off side of both switches.

The suite has one test that drives "Attach Documents [true|false]" on CreateEntityAction, and it always passes "true". It sets up a generated document named Letter and an uploaded Document named Upload, then expects two annotations, Letter.txt and Upload.txt. The email test likewise passes "Include Attachments [true|false]" as "true" and expects exactly one activitymimeattachment, Quote.txt. So each flag is only checked in the direction that produces records. If the actions ignored the flag and attached everything, every current test would still pass. That is the gap I want to close.

I am adding two tests, one per action, because the flags are separate inputs on separate connectors. For the create case I reuse the exact setup of the first test: the same generated Letter, the same Document upload, and an annotation property line. The only differences are the flag value, "false", and an entity properties line holding only a fresh name from TestHost.Unique. Keeping the notetext line in matters. It shows that annotation properties alone do not cause a note to be made when attaching is off. The assert reads the new Entity Id output and expects TestHost.Find("annotation", "objectid", id) to be empty. The current "true" run gives two notes for the same setup, so the new run separates the two branches cleanly. For the email case I mirror the existing email test: a generated Quote, an account to relate to, Admin as sender, Nancy as recipient and one CC address. I set "Include Attachments" to "false" and expect no activitymimeattachment under the new email id. I still check FinishedSuccessfully and read the Entity Id, so an empty result cannot come from a failed run.

I considered folding the "false" runs into the existing tests as second halves, the way the duplicate test chains several runs. But those tests already assert a lot, and a separate Fact names the behaviour plainly when it breaks. I also considered simply omitting the flag instead of passing "false". Omitting it tests the default rather than the explicit off value. The explicit value is what a form author would set, so I use it.

Because Find searches by objectid, which is the freshly created record's id, no other test's notes or attachments can leak into the result. That makes Assert.Empty safe even though tests share the CRM. The success result type for each action stays the one the header comment lists, Success for create and FinishedSuccessfully for email, so the new asserts follow the same conventions.

For the create action, the same host inputs with "true" give notes Letter.txt and Upload.txt. With "false" they should give an empty list. For the email action, "true" gives a single attachment whose filename is Quote.txt. With "false" there should be none, while the email itself is still created.

@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public async Task CreateEntityWithAttachDocumentsFalseAddsNoNotes()
+        {
+            var host = new TestHost();
+            host.Generated("Letter", "generated text");
+            host.Uploaded("Upload", "uploaded text", QuestionDisplayType.Document);
+
+            // The annotation property line is still given, yet with the flag off no note is made.
+            var (result, _) = await host.Run(new CreateEntityAction(),
+                ("Entity", "account"),
+                ("Entity properties [1 per line]", "name=" + TestHost.Unique("Unattached")),
+                ("Attach Documents [true|false]", "false"),
+                ("Annotation properties [1 per line]", "notetext=From the form"));
+
+            Assert.Equal(ActionResultType.Success, result.Result);
+            var id = Guid.Parse(TestHost.Output(result, "Entity Id"));
+            Assert.Empty(TestHost.Find("annotation", "objectid", id));
+        }
+
+        [Fact]
         public async Task CreateEntityAgainstDuplicateUpdatesItOnlyWhenAskedAndFailsOnOtherFaults()
         {
             var host = new TestHost();
@@ -244,6 +263,27 @@
         }
 
         [Fact]
+        public async Task CreateEmailActivityWithIncludeAttachmentsFalseAddsNoAttachment()
+        {
+            var host = new TestHost();
+            host.Generated("Quote", "quote text");
+            var account = TestHost.NewAccount(TestHost.Unique("Unattached Email"));
+
+            var (result, _) = await host.Run(new CreateEmailActivityAction(),
+                ("Related to Entity Id", account.ToString()), ("Related to Entity Name", "account"),
+                ("Entity State Code [statecode property]", "0"), ("Entity Status Code [statuscode property]", "1"),
+                ("From - one id or email address per line", TestHost.Admin.ToString()),
+                ("To - one id or email address per line", TestHost.Nancy.ToString()),
+                ("CC - one id or email address per line", "a@example.com"),
+                ("Subject", "No attachment"), ("Body", "Body text"), ("Include Attachments [true|false]", "false"), ("Direction of Email [inward|outward]", "outward"));
+
+            // The email is still created, but the generated document is not attached to it.
+            Assert.Equal(ActionResultType.FinishedSuccessfully, result.Result);
+            var id = Guid.Parse(TestHost.Output(result, "Entity Id"));
+            Assert.Empty(TestHost.Find("activitymimeattachment", "objectid", id));
+        }
+
+        [Fact]
         public async Task CreateRelationshipAssociatesTheRecords()
         {
             var account = TestHost.NewAccount(TestHost.Unique("Related"));
